The function-enabling page carries a previous and a next button, but both start hidden and nothing in the page ever shows them. A page built on this one as a step of a longer account setup has no supported way to get its navigation, because the button fields are private. Let a derived page state whether it stands alone or is the first, a middle or the last step, and show the matching buttons. The page as it is used today must keep both buttons hidden, and the cancel button must not change.

The page builds ButtonPre and ButtonNext in field initializers with Visible = false, and Page_PreLoad hands both to AddControls along with the rest. The comment above the two fields says it outright: nothing in this class makes either navigation button visible. So the class carries two controls that exist only for moving between steps, yet it has no notion of being a step at all.

The cause is partly one of access. Both fields are private and readonly, so a class deriving from FunctionEnabledSet cannot touch them by name. What remains is the set of controls that CollectControls exposes under string keys, according to the header comment. Looking up a control by a string and flipping its flag would work, but it leaves every such page to work out for itself which button belongs to which step.

I want the derived page to state a fact about itself and let this class draw the consequence. A protected virtual property, StepPosition, does that, with a small nested enum of four values: Standalone, First, Middle and Last. The base returns Standalone. An overridable getter suits a page that the framework probably instantiates itself, since there may be no calling code in a position to set a property before Page_PreLoad runs.

Two simpler routes suggest themselves. Making the fields protected would be the smallest step, but it hands out the controls themselves and leaves the rule about steps unwritten. Two boolean properties would cover the same four cases; I prefer one value because a deriving page then overrides a single member, and the name it returns says what the page is instead of which widgets it wants.

The rule itself goes into one private method, ShowNavigationButtons, called from Page_PreLoad just before ButtonPre is passed to AddControls. By then the field initializers have run, so both controls exist, and each has its final visibility when it is added. The method reads StepPosition once into a local, so an override that computes its answer cannot give the two conditions different values within the same call.

Take a derived page that is a middle step. Under the present lines it has nowhere to say so, and after Page_PreLoad both ButtonPre.Visible and ButtonNext.Visible are still false. With StepPosition returning Middle, both conditions hold and both become true. For Last, only the first condition holds, so ButtonPre.Visible becomes true while ButtonNext.Visible stays false. First gives the mirror image.

For the page as it stands, StepPosition is Standalone, neither condition holds, and the method assigns nothing. I deliberately only ever turn a button on. Assigning the result of each comparison would be shorter, but it would also write false over a button that some other code had already shown before Page_PreLoad. That may never happen, yet leaving the flag alone costs nothing and keeps today's behaviour exact. A value cast from outside the enum falls through the same way and shows no button. ButtonCancel is not involved in any position, since leaving the setup makes sense from every step.

Showing a button is not the same as making it work. The initializers for ButtonPre and ButtonNext set a CSS class, an ID and the visibility flag, with no caption and no click handler. Those are probably supplied by the view behind the page, and that still has to be checked before a derived page relies on the buttons. It also needs a quick look that the base TongPage does not already have a member called StepPosition. Two comments have to move with the behaviour: the one on the button fields becomes false, and the header's account of Page_PreLoad would be incomplete.

A test should pin down the four positions through small derived classes that override StepPosition, run Page_PreLoad and read the two flags: false and false for Standalone, false and true for First, true and true for Middle, true and false for Last, taking ButtonPre before ButtonNext. The unmodified FunctionEnabledSet deserves its own case with both flags false, because that is the promise to existing users. One more case could show ButtonPre before Page_PreLoad on a standalone page and assert that it is still visible afterwards, which guards the choice never to switch a button off.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's controls in field initializers: a help div, a dropdown list without an add
  * button, a 370 by 350 pixel grid, two buttons that start hidden and a cancel button. Page_PreLoad
- * styles the help div and cancel button, then passes each control to AddControls. CollectControls
- * exposes the same six controls under string keys, and ViewName returns the view name string.
+ * styles the help div and cancel button, shows the navigation buttons that StepPosition calls for
+ * and passes each control to AddControls. CollectControls exposes the same six controls under
+ * string keys, and ViewName returns the view name string. StepPosition is Standalone here, which
+ * leaves both navigation buttons hidden; a derived page can override it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,29 @@
 
     public class FunctionEnabledSet : TongPage
 	{
+		/// <summary>
+		/// Where the page stands in a run of setup pages.
+		/// </summary>
+		protected enum SetupStepPosition
+		{
+			/// <summary>Not part of a run: no navigation button.</summary>
+			Standalone,
+			/// <summary>Only a next step: ButtonNext.</summary>
+			First,
+			/// <summary>Steps on both sides: ButtonPre and ButtonNext.</summary>
+			Middle,
+			/// <summary>Only a previous step: ButtonPre.</summary>
+			Last
+		}
+
+		/// <summary>
+		/// A derived page that is one step of a longer setup overrides this to get its buttons.
+		/// </summary>
+		protected virtual SetupStepPosition StepPosition
+		{
+			get { return SetupStepPosition.Standalone; }
+		}
+
 		protected override void Page_PreLoad()
 		{
             // Pins the help div 5px in from the top-right corner.
@@ -28,6 +53,7 @@
             AddControls(helpDiv);
             AddControls(DropDownComboList1);
             AddControls(FunctionEnabledGrid);
+            ShowNavigationButtons();
             AddControls(ButtonPre);
             AddControls(ButtonNext);
             // HtmlInputButton has no CssClass property, so its class is set through Attributes to
@@ -35,6 +61,22 @@
             ButtonCancel.Attributes["class"] = "btn_normal big";
             AddControls(ButtonCancel);
 		}
+
+        /// <summary>
+        /// Only ever turns a button on, so Standalone leaves both buttons as they are.
+        /// </summary>
+        private void ShowNavigationButtons()
+        {
+            SetupStepPosition position = StepPosition;
+            if (position == SetupStepPosition.Middle || position == SetupStepPosition.Last)
+            {
+                ButtonPre.Visible = true;
+            }
+            if (position == SetupStepPosition.First || position == SetupStepPosition.Middle)
+            {
+                ButtonNext.Visible = true;
+            }
+        }
 
         protected override void Page_LoadComplete(PageLoadContext context)
 		{
@@ -63,7 +105,7 @@
 	    private readonly DropDownComboList DropDownComboList1 = new DropDownComboList {ID = "DropDownComboList1", ShowAddButton = false };
         private readonly TongGrid FunctionEnabledGrid = new TongGrid { ID = "FunctionEnabledGrid", Width = new Unit("370px"), Height = new Unit("350px")};
         /// <summary>
-        /// Nothing in this class makes either navigation button visible.
+        /// Both navigation buttons start hidden; ShowNavigationButtons shows those the step needs.
         /// </summary>
         private readonly Button ButtonPre = new Button { CssClass = "btn_normal big", ID = "ButtonPre", Visible = false };
         private readonly Button ButtonNext = new Button { CssClass = "btn_normal big", ID = "ButtonNext", Visible = false };
